The explain dialog repeats the same small text rules in several places. The "number · title" form of a part's heading is spelled out separately for the parts list, for finding a part in the notes and for the Markdown export. The switch from "\n" to platform line breaks is repeated for showing, copying and saving the notes. The "part"/"parts" wording is duplicated between the analysis and apply status lines. If one copy drifts, clicking a part stops finding its heading, or saved Markdown loses its part headings. Each rule should live in one place, and what the dialog shows, copies and saves should stay exactly as it is.

The dialog depends on the heading of a part matching between three places. Analyse fills the first list column with part.Number + " · " + part.Title. Find builds the same string with Environment.NewLine on both sides and searches the notes for it. Markdown checks each line after the first against p.Number + " · " + p.Title to decide whether it becomes a level-three heading. None of these places reads the form from the others. A change to the separator in one of them would quietly break clicking or the export, and nothing would fail at compile time.

The line-break conversion is repeated in the same way. The copy button calls explanation.Notes.Replace("\n", Environment.NewLine). Analyse does the same before setting notes.Text, and SaveNotes does it to the contents it writes. The comment on the copy button explains the reason, but only at that one site. The status lines have the same problem. Analyse ends with explanation.Parts.Count plus " part." or " parts.", and Apply builds the count with " part" or " parts" and then continues the sentence. Those are two copies of one pluralisation rule, with the full stop placed differently in each.

I plan three small static helpers placed next to Selected. The first returns a part's heading. The second turns the internal "\n" breaks into platform breaks, and its summary takes over the explanation from the copy button's comment. The third returns a count followed by "part" or "parts". They are static because none of them needs the dialog's state, and Markdown is already static and needs the heading helper. The names are private, so nothing outside the class depends on them. ShelfRuntime builds the dialog with a canvas, settings and a save delegate, and the tests only find the open form. Neither is affected.

I considered giving ExplainPart a property for its heading. That type is defined elsewhere, though, and the "number · title" form belongs to how this dialog and its notes present a part, so it stays a helper here. I also considered one helper that produces the whole status sentence. The two sentences differ in everything apart from the count, so that helper would need parameters for the rest of the text and would be harder to read than the current code. Only the part count is shared, so only the count gets a helper, and each caller adds its own punctuation.

Find also becomes simpler. Today it builds the full line with the breaks around it and then recovers the heading's length as line.Length minus twice Environment.NewLine.Length. Once the heading is a separate value, the selection can start at at + Environment.NewLine.Length and take heading.Length directly. Take a part with Number 2 and Title "Inputs" on Windows. The line is "\r\n2 · Inputs\r\n", 14 characters long. The current code selects 14 − 4 = 10 characters, and the new code selects the length of "2 · Inputs", which is also 10. The doc comment says the selection starts two past the match and has the heading's length. That is still true, and it now matches the code more literally.

The status texts must not change. Take a reading of the whole definition with 5 explained objects and one part. Today Analyse writes "The definition: 5 objects in 1 part.". With the helper it writes "The definition: 5 objects in " + "1 part" + ".", which gives the same text. With three parts, Apply writes "Added 12 objects for 3 parts. Ctrl+Z takes them off." both before and after, because the helper supplies "3 parts" and the caller keeps ". Ctrl+Z takes them off.". Zero parts never reaches either sentence, since both paths report "Nothing to explain here." first. Even so, the helper gives "0 parts", which is what the current ternaries would give.

In Markdown, the lambda's local is named heading and the helper is Heading. C# is case-sensitive, so `bool heading = explanation.Parts.Any(p => line == Heading(p))` compiles and reads naturally. The "PARTS"/"PARTES" check and the first-line heading do not involve parts, so they stay as they are. The line-break helper does not apply inside Markdown either, because that method builds with '\n' on purpose. SaveNotes converts the result afterwards, through the helper.

All the edge cases stay the same. Copy still does nothing while explanation is null. SaveNotes still returns early before the first analysis and still writes UTF-8 without a byte order mark. Find still returns silently when the heading is missing or nothing is selected. The copy button's comment moves to the helper's summary, so the button line gets shorter without losing its explanation.

A test should pin the heading form so that the list text and the notes stay in sync. For every part in a sample explanation, the first column of its list row should appear in the notes as a line of its own. After selecting a row, notes.SelectedText should equal that column's text. A second check should save to an ".md" file and confirm that each part's line begins with "### ". A third should compare the status label after analysing a one-part selection with the exact singular sentence. That guards the pluralisation helper and the full stop the caller adds.

@@ -120,9 +120,7 @@
 
 			Button apply = Ui.Button("Apply to canvas", () => Apply(), true);
 			Button copy = Ui.Button("Copy notes", () => {
-				// The notes use "\n" internally, so line breaks are converted to the platform's
-				// form before copying.
-				if (explanation != null) { Clipboard.SetText(explanation.Notes.Replace("\n", Environment.NewLine)); status.Text = "Notes copied."; }
+				if (explanation != null) { Clipboard.SetText(ForPlatform(explanation.Notes)); status.Text = "Notes copied."; }
 			}, false);
 			Button saveNotes = Ui.Button("Save notes…", () => SaveNotes(), false);
 			Button remove = Ui.Button("Remove explanation", () => {
@@ -204,12 +202,12 @@
 			parts.Items.Clear();
 			foreach (ExplainPart part in explanation.Parts)
 				parts.Items.Add(new ListViewItem(
-					new string[] { part.Number + " · " + part.Title, part.Members.Count.ToString() })
+					new string[] { Heading(part), part.Members.Count.ToString() })
 					{ Tag = part, ToolTipText = part.Summary });
 			parts.EndUpdate();
 			parts.ShowItemToolTips = true;
 
-			notes.Text = explanation.Notes.Replace("\n", Environment.NewLine);
+			notes.Text = ForPlatform(explanation.Notes);
 			// Places the caret at the start with nothing selected.
 			notes.Select(0, 0);
 
@@ -217,13 +215,39 @@
 			status.Text = explanation.Parts.Count == 0
 				? "Nothing to explain here."
 				: (reading.Selection ? "The selection: " : "The definition: ")
-					+ shown + " objects in " + explanation.Parts.Count
-					+ (explanation.Parts.Count == 1 ? " part." : " parts.");
+					+ shown + " objects in " + PartCount(explanation.Parts.Count) + ".";
 		}
 
 		ExplainPart Selected()
 		{
 			return parts.SelectedItems.Count == 0 ? null : parts.SelectedItems[0].Tag as ExplainPart;
+		}
+
+		/// <summary>
+		/// A part's heading as the notes write it, "number · title". The list, Find and the
+		/// Markdown export all rely on this one form.
+		/// </summary>
+		static string Heading(ExplainPart part)
+		{
+			return part.Number + " · " + part.Title;
+		}
+
+		/// <summary>
+		/// The notes use "\n" internally, so line breaks are converted to the platform's form
+		/// before the notes are shown, copied or saved.
+		/// </summary>
+		static string ForPlatform(string text)
+		{
+			return text.Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// The count followed by "part" or "parts", as the status line words it, without a full
+		/// stop.
+		/// </summary>
+		static string PartCount(int count)
+		{
+			return count + (count == 1 ? " part" : " parts");
 		}
 
 		/// <summary>
@@ -236,10 +260,10 @@
 		{
 			ExplainPart part = Selected();
 			if (part == null || explanation == null) return;
-			string line = Environment.NewLine + part.Number + " · " + part.Title + Environment.NewLine;
-			int at = notes.Text.IndexOf(line, StringComparison.Ordinal);
+			string heading = Heading(part);
+			int at = notes.Text.IndexOf(Environment.NewLine + heading + Environment.NewLine, StringComparison.Ordinal);
 			if (at < 0) return;
-			notes.Select(at + Environment.NewLine.Length, line.Length - 2 * Environment.NewLine.Length);
+			notes.Select(at + Environment.NewLine.Length, heading.Length);
 			notes.ScrollToCaret();
 		}
 
@@ -269,8 +293,8 @@
 			// The choices are stored only after a successful apply, and again when the window
 			// closes.
 			Remember();
-			status.Text = "Added " + added + " objects for " + explanation.Parts.Count
-				+ (explanation.Parts.Count == 1 ? " part" : " parts") + ". Ctrl+Z takes them off.";
+			status.Text = "Added " + added + " objects for " + PartCount(explanation.Parts.Count)
+				+ ". Ctrl+Z takes them off.";
 		}
 
 		/// <summary>
@@ -291,7 +315,7 @@
 				if (dialog.ShowDialog(this) != DialogResult.OK) return;
 				string contents = dialog.FileName.EndsWith(".md", StringComparison.OrdinalIgnoreCase)
 					? Markdown(explanation) : explanation.Notes;
-				File.WriteAllText(dialog.FileName, contents.Replace("\n", Environment.NewLine), new UTF8Encoding(false));
+				File.WriteAllText(dialog.FileName, ForPlatform(contents), new UTF8Encoding(false));
 				status.Text = "Saved " + Path.GetFileName(dialog.FileName) + ".";
 			}
 		}
@@ -324,7 +348,7 @@
 			for (int i = 1; i < lines.Length; i++)
 			{
 				string line = lines[i];
-				bool heading = explanation.Parts.Any(p => line == p.Number + " · " + p.Title);
+				bool heading = explanation.Parts.Any(p => line == Heading(p));
 				if (line == "PARTS" || line == "PARTES") text.Append("## ").Append(line).Append('\n');
 				else if (heading) text.Append("### ").Append(line).Append('\n');
 				else text.Append(line).Append('\n');
